A relation with no table name mapping reports null as its physical parent and child table names, although the documentation says a physical name is otherwise identical to the table name. Unmapped relations should report the plain table names, including when read from JSON, so consumers get a usable name.

PhysicalParentTableName and PhysicalChildTableName are plain auto-properties, so they return whatever was stored, including nothing at all. The constructor comment says outright that physical names stay null unless the source relation is an ISchemaProvider. That contradicts the summary on the child property, which promises a name identical to ChildTableName when no mapping is configured. WebDesignerDataProvider passes both values straight on through its own ISchemaProvider members, so the null reaches anyone who asks there for the physical name.

I could fill the names in the constructor, but that only helps relations built from another ITableRelation. An instance populated from JSON without "pp" or "cp" would still report null. Resolving the fallback in the getters covers both routes, and it does not depend on whether the table name or the physical name is assigned first. The backing fields keep the raw value, and the setters accept what they accept today.

Take a relation with ParentTableName "Orders" and no physical name stored. Today PhysicalParentTableName gives null; with the fallback it gives "Orders". If "dbo_Orders" is stored, both versions give "dbo_Orders". An empty string is no usable table name either, so I treat it like null: it comes back as "" today and as "Orders" afterwards. If the table name itself is null, the result is still null, since there is nothing to fall back to.

The JSON property names stay as they are, but serialization reads the getters, so an unmapped relation now sends its table name under "pp" and "cp" where it used to have null. By the documented meaning that is the correct value, though it is worth checking that no receiver takes a non-null name as proof of a mapping. Schemas remain optional and get no fallback, so the constructor comment has to separate the two cases. Tests should pin down the null, empty and mapped cases for both parent and child, plus deserialization of a payload that lacks the two physical names.

@@ -58,14 +58,24 @@
 		/// </summary>
 
 		[JsonProperty(PropertyName="pp")]
-		public string PhysicalParentTableName { get; set; }
+		public string PhysicalParentTableName
+		{
+			get { return string.IsNullOrEmpty(_physicalParentTableName) ? ParentTableName : _physicalParentTableName; }
+			set { _physicalParentTableName = value; }
+		}
+		private string _physicalParentTableName;
 
 		/// <summary>
 		/// returns a physical name that has been mapped to a different table name by configuring a table name mapping. The phsical child table name is otherwise identical to ChildTableName.
 		/// </summary>
 
 		[JsonProperty(PropertyName="cp")]
-		public string PhysicalChildTableName { get; set; }
+		public string PhysicalChildTableName
+		{
+			get { return string.IsNullOrEmpty(_physicalChildTableName) ? ChildTableName : _physicalChildTableName; }
+			set { _physicalChildTableName = value; }
+		}
+		private string _physicalChildTableName;
 
 		/// <summary>
 		/// The short JSON names are the wire format between server and designer, so renaming one
@@ -89,8 +99,9 @@
 			this.ParentTableName = relation.ParentTableName;
 			this.ChildTableName = relation.ChildTableName;
 
-			// Schemas and physical names stay null unless the source relation is an
-			// ISchemaProvider.
+			// Schemas stay null unless the source relation is an ISchemaProvider. Physical
+			// names are not set either in that case, and their getters then return the
+			// plain table names.
 			if (relation is ISchemaProvider)
 			{
 				var sp = relation as ISchemaProvider;
